A skater's play values ignore how tired the skater is. Speed, check power, pass and shot power and both accuracies depend only on the raw ratings, so an exhausted player is as fast and precise as a fresh one, and stamina carries little meaning in the model.

It should be possible to read each of these values for a given remaining stamina. A skater stays at full strength down to half of their own maximum, then weakens evenly towards a floor above zero when empty. Reading the values without stamina must give exactly what it gives today.

Each getter I am concerned with returns a base plus a variance times a raw rating, and that is all it knows. GetMaxSpeed uses MaxSpeed, GetCheckPower uses CheckPower, and the pass, shot and accuracy getters follow the same pattern. None of them accepts anything about the skater's present condition, so the model cannot say what a player is worth late in a shift.

That is a gap in the model rather than in the physics. The physics code already keeps a current stamina and compares it with a tenth of GetMaxStamina, and it already asks the stats for GetCheckPower. The ingredients therefore sit on the calling side, but the rule for how tiredness weakens a rating has no home. If every caller invents its own, speed and checks soon tire in different ways, so I want the rule next to the base and variance constants it modifies.

The stats object describes ratings and does not hold the current stamina. I considered giving it a mutable current value, but that would duplicate state the physics already owns and make every getter depend on someone keeping the two in step. Passing the remaining stamina as an argument keeps the stats free of match state, and the same stats can be asked about any moment.

For the shape of the API I choose an overload beside each existing getter instead of changing the existing one. The parameterless getters keep their bodies, so a call such as GetCheckPower() still resolves to the same method and returns the same number. That matters for balance: nobody's game should become slower merely because the model can now express fatigue. The other side of this is that the feature does nothing in play until a caller passes its stamina, and I accept that.

The next decision is what to scale. One could lower the raw rating first and then run it through base plus variance, but then the base is untouched by fatigue. For any value that gets most of its size from the base, an exhausted skater would hardly differ from a fresh one. Multiplying the finished value by a factor makes the floor mean what it says: an exhausted shot power factor of 0.8 leaves 80 percent of the whole shot power, whatever the base happens to be.

The curve is flat and then linear. Above half of maximum stamina the factor is 1, so ordinary skating costs nothing and players do not feel a penalty from the first stride. Below that point the factor runs evenly from 1 down to the floor at zero stamina. The two parts meet at the threshold, so there is no sudden jump in speed when a skater crosses it, which a plain step at some limit would cause.

The floors differ because tiredness should not hit everything equally. Checking suffers most at 0.6, speed goes to 0.7, both accuracies share 0.75, shot power keeps 0.8 and pass power 0.9. These are tuning choices, not derived facts, which is why they are named constants in the style of the existing k_ ones. All of them are well above zero, so an empty skater can still move, pass and shoot.

Shot accuracy makes a clear example, since its base is 0 and its variance 1.0. Take a raw rating of 80 and a maximum stamina of 100. Today the only answer is 80, whether the player has 100 stamina left or none. With the remaining stamina given, 50 or more still yields 80. At 25 the skater is halfway between threshold and empty, the factor is 0.75 plus 0.25 times 0.5, or 0.875, and the accuracy is 70. At 0 it is 60.

The threshold is relative to the skater's own maximum, not a fixed number of points. With a remaining stamina of 30, a player whose maximum is 60 is exactly at half and keeps the full 80. A player whose maximum is 100 is at 30 out of a threshold of 50, so the factor is 0.9 and the accuracy 72. A fixed limit would punish players with a small tank all the time, which is not what being tired means.

Two odd inputs need care. Stamina could briefly drop below zero if a caller subtracts a cost without clamping, so the helper treats anything negative as empty and the factor never falls under its floor. A maximum of zero or less would make the threshold zero or negative and the division meaningless, so in that case the factor is simply 1 and the plain value comes back. Stamina above the maximum needs no special handling, because it is already past the threshold.

I take the remaining stamina as a float. An int converts to it implicitly, so a caller with either type can pass its value directly. The type behind the physics code's stamina value still has to be checked when that code starts to use this, but a float or int is probably what it holds.

All six overloads go through one private helper that receives the stamina and the floor. That keeps the threshold, the clamping and the zero guard in a single place, and each overload is only the plain getter times a factor. If the base or variance of a rating is tuned later, the tired value follows without further work. For how ratings become play values, the opening comment of the file speaks only of the linear mapping, so it should mention the stamina reading as well.

A test should pin the boundaries first: exactly half stamina returns the same as the parameterless getter, zero returns the plain value times the floor, and a negative stamina equals zero stamina. One midpoint, such as 25 of 100, catches a wrong slope, and a small tolerance is sensible there because of float arithmetic. I would also cover a maximum stamina of zero, and check each of the six values at empty so that no overload picks up another one's floor.

@@ -1,7 +1,8 @@
 /*
  * Describes a skater by team, role, jersey number and name, plus a Stats object whose getters turn
  * raw ratings into the values used in play. Each rating maps linearly as base plus variance times
- * the raw value. Fixed cooldown, radius and recovery constants sit alongside the ratings.
+ * the raw value. Speed, power and accuracy can also be read for a given remaining stamina, which
+ * weakens a tired skater. Fixed cooldown, radius and recovery constants sit alongside the ratings.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,17 @@
             const float k_PassAccuracyBase = 0.0f;
             const float k_PassAccuracyVariance = 1.0f;
 
+            /// <summary>
+            /// Fatigue sets in below this share of the maximum stamina. The exhausted factors are
+            /// what is left of each play value once stamina is empty.
+            /// </summary>
+            const float k_FatigueThreshold = 0.5f;
+            const float k_ExhaustedSpeedFactor = 0.7f;
+            const float k_ExhaustedCheckPowerFactor = 0.6f;
+            const float k_ExhaustedPassPowerFactor = 0.9f;
+            const float k_ExhaustedShotPowerFactor = 0.8f;
+            const float k_ExhaustedAccuracyFactor = 0.75f;
+
             public static TimeSpan GetCheckCooldown()
             {
                 return TimeSpan.FromSeconds(CheckCooldown);
@@ -68,9 +80,25 @@
                 return k_SpeedBase + k_SpeedVariance * MaxSpeed;
             }
 
+            /// <summary>
+            /// Max speed of a skater with the given stamina left.
+            /// </summary>
+            public float GetMaxSpeed(float currentStamina)
+            {
+                return GetMaxSpeed() * GetFatigueFactor(currentStamina, k_ExhaustedSpeedFactor);
+            }
+
             public float GetCheckPower()
             {
                 return k_CheckPowerBase + k_CheckPowerVariance * CheckPower;
+            }
+
+            /// <summary>
+            /// Check power of a skater with the given stamina left.
+            /// </summary>
+            public float GetCheckPower(float currentStamina)
+            {
+                return GetCheckPower() * GetFatigueFactor(currentStamina, k_ExhaustedCheckPowerFactor);
             }
 
             public float GetPassPower()
@@ -78,9 +106,25 @@
                 return k_PassPowerBase + k_PassPowerVariance * PassPower;
             }
 
+            /// <summary>
+            /// Pass power of a skater with the given stamina left.
+            /// </summary>
+            public float GetPassPower(float currentStamina)
+            {
+                return GetPassPower() * GetFatigueFactor(currentStamina, k_ExhaustedPassPowerFactor);
+            }
+
             public float GetShotPower()
             {
                 return k_ShotPowerBase + k_ShotPowerVariance * ShotPower;
+            }
+
+            /// <summary>
+            /// Shot power of a skater with the given stamina left.
+            /// </summary>
+            public float GetShotPower(float currentStamina)
+            {
+                return GetShotPower() * GetFatigueFactor(currentStamina, k_ExhaustedShotPowerFactor);
             }
 
             /// <summary>
@@ -96,9 +140,41 @@
                 return k_ShotAccuracyBase + k_ShotAccuracyVariance * ShotAccuracy;
             }
 
+            /// <summary>
+            /// Shot accuracy of a skater with the given stamina left.
+            /// </summary>
+            public float GetShotAccuracy(float currentStamina)
+            {
+                return GetShotAccuracy() * GetFatigueFactor(currentStamina, k_ExhaustedAccuracyFactor);
+            }
+
             public float GetPassAccuracy()
             {
                 return k_PassAccuracyBase + k_PassAccuracyVariance * PassAccuracy;
+            }
+
+            /// <summary>
+            /// Pass accuracy of a skater with the given stamina left.
+            /// </summary>
+            public float GetPassAccuracy(float currentStamina)
+            {
+                return GetPassAccuracy() * GetFatigueFactor(currentStamina, k_ExhaustedAccuracyFactor);
+            }
+
+            /// <summary>
+            /// Returns 1 down to the fatigue threshold, then falls linearly to the exhausted factor
+            /// at zero stamina. Negative stamina counts as zero.
+            /// </summary>
+            private float GetFatigueFactor(float currentStamina, float exhaustedFactor)
+            {
+                float threshold = k_FatigueThreshold * GetMaxStamina();
+                if (threshold <= 0.0f || currentStamina >= threshold)
+                {
+                    return 1.0f;
+                }
+
+                float remaining = Math.Max(0.0f, currentStamina) / threshold;
+                return exhaustedFactor + (1.0f - exhaustedFactor) * remaining;
             }
 
             /// <summary>
